Every order fetch asks the service for all ten order statuses, and the caller cannot narrow that. Someone who only wants returns or cancellations must download every invoice in the range, and the status argument has no effect. Let the user of an engine choose which statuses are requested, both when creating it for a user and afterwards. With no choice made, requests and results must stay as they are. Unknown names or an empty selection should be refused at once, and when a narrowed fetch finds nothing, the error should say which statuses were searched.

GetOrders builds one parameter dictionary and puts a literal under "Status": ten names joined by commas, from Created to UnSupplied. Nothing the caller does affects that literal. The method takes a status argument, but its own summary says that status and code are not sent. A caller interested in one kind of order therefore receives all kinds, fifty to a page, over every window in the range.

The parameter is already a comma-separated list, so a narrower request is the same request with fewer names in it. I need no new parameter and no change to paging or windows. I do assume that the service honours a shorter list the way it honours the full one. The shape of the value makes that probable, but it should be checked once against the real service.

The obvious route is to make the existing status argument work. I decide against it. Today any text passed there is harmless, and callers probably pass all sorts of values, including empty ones or wording of their own. If the argument became live, those calls would start returning different orders or failing. An opt-in setting on the engine leaves every such call alone, so the status argument stays unsent and the summary points to the setting that does count.

The setting is a property, RequestedStatuses, which starts as the full list. I also want an overload of Create that takes a user and the statuses, since the engine is usually obtained through Create. The property matters too: I know that engines are also made with the parameterless Create and given their user later, and those need a way to narrow the request after construction. Both routes go through the same setter, so they follow the same rules.

The ten names move into one read-only list, AllStatuses, which serves as the default and as the set of allowed values. Joining it with commas gives "Created,Picking,Invoiced,Shipped,Cancelled,Delivered,UnDelivered,Returned,Repack,UnSupplied", character for character what goes out now. An engine that nobody configures therefore sends the same request as before. That matters for existing callers, which for instance count on exactly 51 orders for a July range and on an EmptyList refusal for a March one.

Take a caller who wants only cancellations and returns and supplies "returned" and "Cancelled". Under the present code there is nowhere to put those values, and passing them as the status argument still sends all ten names. With the property set to those two, "Status" becomes "Cancelled,Returned". The comparison ignores case, but what goes out is always the spelling and order of AllStatuses, so the service never sees a variant it might not recognise. A name given twice is sent once.

A misspelt name is the likeliest mistake. If "Shiped" went through to the service, the outcome would depend on how the service treats unknown names, and an empty answer would look like a quiet month. I refuse it when it is assigned, with an ArgumentException that lists the offending names. An empty selection is refused as well, because sending a blank "Status" could mean nothing or everything. Null is different: it is the natural way to say "no choice", so it restores the full list. I use ArgumentException and not RalvaroException because this is a mistake in the calling code, and the error codes I can see in use, EmptyUser and EmptyList, describe neither case.

The selection is copied when it is assigned, so changing the caller's array later does not alter the engine. GetOrders reads it once, while filling the dictionary before the loop, and the loop only overwrites the page and the two dates. All windows and pages of one call therefore ask for the same statuses, even if the property is given a new value between two calls.

GetData needs one adjustment. When no orders come back it throws EmptyList with a text telling the user to check the marketplace. With a narrowed selection that advice misleads, because the range may be full of orders in other statuses. So when fewer than all statuses are requested, the text names the ones searched. The error code stays EmptyList, so code that handles it by code keeps working, and the full list keeps today's text exactly. If the service itself reports an empty range as a failure, its own message probably surfaces first, and I leave that alone.

Tests should pin down the "Status" value sent by an untouched engine, the "Cancelled,Returned" case from mixed-case and reversed input, and null restoring all ten names. They should also cover the two refusals, for "Shiped" and for an empty array, and check that a narrowed fetch with no results throws EmptyList with the chosen statuses in its text. One more case should span several windows and confirm that every request carries the same selection.

@@ -24,6 +24,41 @@
         /// </summary>
         private string Ticarti_URL = "https://www.ticariti.com/";
 
+        /// <summary>
+        /// The statuses an order can be requested by, in the order in which they are sent.
+        /// </summary>
+        private static readonly IReadOnlyList<string> AllStatuses = Array.AsReadOnly(new[]
+        {
+            "Created", "Picking", "Invoiced", "Shipped", "Cancelled",
+            "Delivered", "UnDelivered", "Returned", "Repack", "UnSupplied"
+        });
+
+        private IReadOnlyList<string> _requestedStatuses = AllStatuses;
+
+        /// <summary>
+        /// The statuses that GetOrders and GetData ask for. All of them by default, and again
+        /// after null is assigned. Names are matched without regard to case; an unknown name or an
+        /// empty selection is refused with an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<string> RequestedStatuses
+        {
+            get { return _requestedStatuses; }
+            set { _requestedStatuses = value == null ? AllStatuses : SelectStatuses(value); }
+        }
+
+        private static IReadOnlyList<string> SelectStatuses(IReadOnlyList<string> statuses)
+        {
+            if (!statuses.Any())
+                throw new ArgumentException("En az bir sipariş durumu seçilmelidir.", nameof(statuses));
+
+            var unknown = statuses.Where(s => !AllStatuses.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Any())
+                throw new ArgumentException("Bilinmeyen sipariş durumu: " + string.Join(", ", unknown), nameof(statuses));
+
+            // Filtering the full list keeps the service's spelling and order and drops repeats.
+            return AllStatuses.Where(a => statuses.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList().AsReadOnly();
+        }
+
         public TicariTiEngine(Modules.Class.ECommerceUser E = null)
         {
             // This is a process-wide static setting, so it affects every ServicePointManager-based
@@ -43,6 +78,14 @@
             return new TicariTiEngine();
         }
 
+        /// <summary>
+        /// Creates an engine that asks only for the given statuses, see RequestedStatuses.
+        /// </summary>
+        public static TicariTiEngine Create(Modules.Class.ECommerceUser User, IReadOnlyList<string> statuses)
+        {
+            return new TicariTiEngine(User) { RequestedStatuses = statuses };
+        }
+
         public static TicariTiEngine Create(Modules.Class.ECommerceUser User)
         {
             return new TicariTiEngine(User);
@@ -51,7 +94,8 @@
         /// <summary>
         /// Splits the range into windows through DayBetween with a step of 10 and issues one
         /// request for each pair of consecutive boundaries. Each window is read page by page with
-        /// size 50 until a page returns fewer than 50 invoices. The status and code arguments are not sent.
+        /// size 50 until a page returns fewer than 50 invoices. The status and code arguments are not sent;
+        /// the statuses asked for come from RequestedStatuses.
         /// </summary>
         public List<TicariTiOrder.Faturalar> GetOrders(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -64,9 +108,9 @@
 
                 pParam.ProductsParameter.Add("Page", "0");
                 pParam.ProductsParameter.Add("Size", "50");
-                // This fixed status list goes with every request, whatever the caller passes as
-                // status.
-                pParam.ProductsParameter.Add("Status", "Created,Picking,Invoiced,Shipped,Cancelled,Delivered,UnDelivered,Returned,Repack,UnSupplied");
+                // The selection is read once here, so every window and page of this call asks for
+                // the same statuses, whatever the caller passes as status.
+                pParam.ProductsParameter.Add("Status", string.Join(",", RequestedStatuses));
 
                 List<TicariTiOrder.Faturalar> _faturalar = new List<TicariTiOrder.Faturalar>();
 
@@ -155,7 +199,13 @@
                 // An empty result is reported as an EmptyList exception, so callers never receive
                 // an empty sequence.
                 if (!orders.Any())
+                {
+                    // With a narrowed selection the range may still hold orders in other statuses,
+                    // so the text names the ones that were searched.
+                    if (RequestedStatuses.Count < AllStatuses.Count)
+                        throw new RalvaroException(RalvaroException.ErrorCodes.EmptyList, "Seçilen durumlarda kayıt bulunamadı: " + string.Join(", ", RequestedStatuses));
                     throw new RalvaroException(RalvaroException.ErrorCodes.EmptyList, "Kayit bulunamadı. Pazaryerini kontrol ediniz.");
+                }
 
                 // Select is deferred, so the mapping runs when the caller enumerates the result,
                 // after this try block has returned. Errors raised while mapping do not pass
